A non-unique index over a source without usable item ids builds a full hash set for every key, even when that key only ever has one item. When most keys are nearly distinct, that is one collection per item, and most of the index's memory goes on it. A key with a single item should cost no collection at all. Counts, iteration order, the duplicate-item error and removal results should stay as they are, with two accepted differences for a key that has only ever had one item: iterating it need not detect changes made midway, and removal may match by equality alone, ignoring hash codes.

The non-unique index that serves sources without usable ids gives each key its own node, and the constructor of that node runs `_set = new HashSet<T>()` unconditionally. The set exists before anything is known about how many items the key will receive. It is a sensible shape for a key with dozens of items and a poor one for a key with exactly one.

Non-unique does not mean heavily repeated. Someone indexing by surname, timestamp or price declares the key non-unique because a repeat is possible, while most keys still occur once. Take 1000 items with 1000 different keys: the present constructor makes 1000 `HashSet<T>` objects, and each then gets its own internal storage on the first `Add`. The useful content of each is one reference.

What makes this easy to improve is that the node already stores that reference separately. `AddItem` writes `_firstItem` when `_set.Count` is 0, so that `SingleItem` can answer without enumerating. For a one-item key the set therefore holds nothing that the node lacks, apart from the fact that the item is present. A single flag can carry that fact.

So I want the node to start with `_set` null and a `_hasItem` flag that is false. The first item goes into `_firstItem` and turns the flag on. When a second item arrives, the node creates the set with the first item already in it, adds the new one, and from then on the set is the authority. With the 1000 distinct keys, no sets are created; if one key gains a second item, exactly one is.

I considered collapsing the set again when a node shrinks back to one item. That would give memory back, but a key that swings between one and two items would then allocate on every swing. It could also alter iteration order, because a rebuilt set does not have the same free slots as one that has lived through removals. Keeping the set once it exists means that keys with several items behave just as they do now, so I accept the small leftover.

A second alternative is a list for small counts with a linear duplicate check. That needs a threshold, and a third representation to reason about. The case worth solving is the single item, and the field for it is already there, so I stay with two representations.

The storage rules belong in the node rather than in the tree. Today `AddItem` and `RemoveItem` reach directly into `nd._set` and `nd._firstItem`, which would now force them to know whether the set exists. I move that into `TryAdd` and `TryRemove` on `Node` and make the fields private. The tree methods keep their signatures, since the tree's change processing calls `AddItem` and `RemoveItem` is declared abstract in the base. `AddItem` also keeps the decision to throw.

Walking one key through both versions shows the results agree. Start empty, add a, add b, remove a, remove b. At present the counts are 1, 2, 1, 0, and `_firstItem` is a, a, b, then the default value. With the new node the counts are the same: after a there is no set, adding b creates a set of a and then b, removing a leaves b in the set and picks it as the first item, and removing b leaves an empty set and the default value. Iteration after the second step gives a then b in both cases, because a is still inserted first.

Duplicates need care. Adding a twice now makes `_set.Add` return false, and `AddItem` throws `NotSupportedException` with the duplicate-item text. In the new node the second call finds a count of 1, so it leaves `_firstItem` alone, creates the set from a, and the set itself refuses the repeat. The exception is the same one. I prefer this to a separate equality test, since the set still makes the duplicate decision by its usual rules. The price is one set allocated on a failing path, and the node still holds exactly one item afterwards.

Removal of a lone item does differ slightly. The set looks an item up by hash code first and then by equality, whereas a node without a set only asks `EqualityComparer<T>.Default`. For items with consistent hash codes the answers match. If an item's hash code has changed since it was added, the present set fails to find it and `RemoveItem` returns false; the new node finds it and returns true. Similarly, the first item's hash is now taken when the second item arrives, not when the first is added. I think both are acceptable, and the removal case is arguably better, but the difference is real and should be stated.

Enumeration is the other difference. `HashSet<T>` enumerators notice additions made while they run, and throw `InvalidOperationException` on the next step. With one item I return `OnceEnumerator<T>`, a helper this code already has, which is handed only the item and so cannot observe the node. If a loop over key 7 holding only a causes b to be added under 7, the present enumerator fails on its next step; the new one should simply finish after a, without showing b. Keeping the check would mean a version counter on each node, which works against the purpose. A node with neither a set nor an item returns `EmptyEnumerator<T>.Instance`.

`CopyFrom` must carry the new flag. It copies the set reference and `_firstItem` today, and that was sufficient while the set was never null. If `_hasItem` were left out, a node taking over the contents of a one-item node would report a count of 0 and lose its item from iteration. That is the easiest mistake to make here, because it would only show when the tree rearranges nodes, probably during some deletions. The comment about sharing the set also needs to say that this applies only when there is one.

Several comments state that nodes always keep their items in a set or a collection, and they need correcting along with the code. The index that uses item ids is a separate choice made when the index is built. A lone item there would have to remember its id as well, so I leave that kind as it is and limit the claim to sources without usable ids.

Tests should pin the sequence above, checking count, order and single item at every step, plus a repeated add on a one-item key and on a two-item key, and removal of an item the key does not hold. Emptying a node that has a set and filling it again should give the new item as the first one. Most valuable is a run over many distinct keys that removes them in varied order and compares the remaining contents with a plain list each time, since that exercises `CopyFrom` with one-item nodes.

@@ -31,15 +31,15 @@
             // base constructor always has a culture to compare strings with.
             locale = locale ?? CultureInfo.CurrentCulture;
             TreeIndexBase<TKey> index;
-            // Unique keys get nodes that hold at most one item; non-unique keys keep a collection
-            // of items in each node.
+            // Unique keys get nodes that hold at most one item; nodes of non-unique keys take any
+            // number of items.
             if (keyIsUnique)
                 index = new UniqueIndex<TKey>(keySelector, source, locale);
             else
             {
                 // Integer item ids are used only when the source implements IItemIdProvider and
-                // reports CanBeUsed; otherwise each node keeps its items in a HashSet that relies
-                // on the items' own equality.
+                // reports CanBeUsed; otherwise the items under one key are told apart by their own
+                // equality, and a node needs a HashSet only from its second item on.
                 var sourceId = source as IItemIdProvider<T>;
                 if (sourceId == null || !sourceId.CanBeUsed)
                     index = new HashsetBasedIndex<TKey>(keySelector, source, locale);
@@ -318,8 +318,9 @@
         }
 
         /// <summary>
-        /// Non-unique index whose nodes keep their items in a HashSet, so one item can appear only
-        /// once under a given key.
+        /// Non-unique index that tells items apart by their own equality, so one item can appear
+        /// only once under a given key. A node stores its first item directly and creates a HashSet
+        /// only when a second one arrives.
         /// </summary>
         private sealed class HashsetBasedIndex<TKey> : TreeIndexBase<TKey>
         {
@@ -352,61 +353,103 @@
                 }
 
                 /// <summary>
-                /// The first item is recorded before the add, so SingleItem can answer without
-                /// enumerating the set. Adding an item already in the set throws
-                /// NotSupportedException.
+                /// Adding an item the node already holds throws NotSupportedException.
                 /// </summary>
                 protected override void AddItem(NodeBase node, T item)
                 {
-                    var nd = ((Node)node);
-                    if (nd._set.Count == 0)
-                        nd._firstItem = item;
-                    if (!nd._set.Add(item))
+                    if (!((Node)node).TryAdd(item))
                         throw new NotSupportedException(EMIndexing.RBIndex_DuplicateItem.InvariantFormat(item));
                 }
 
                 protected override bool RemoveItem(NodeBase node, T item, TKey key)
                 {
-                    var nd = ((Node)node);
-                    if (!nd._set.Remove(item))
-                        return false;
-                    // When the removed item was the recorded first item, any remaining item takes
-                    // its place; an empty set leaves default(T).
-                    if (nd._set.Comparer.Equals(nd._firstItem, item))
-                        nd._firstItem = nd._set.FirstOrDefault();
-                    return true;
+                    return ((Node)node).TryRemove(item);
                 }
 
                 private sealed class Node : NodeBase
                 {
-                    public HashSet<T> _set;
-                    internal T _firstItem;
+                    /// <summary>
+                    /// Null until a second item arrives. Once created it holds every item of the
+                    /// node, _firstItem included, and it is kept even if the node shrinks again.
+                    /// </summary>
+                    private HashSet<T> _set;
+                    private T _firstItem;
+                    /// <summary>
+                    /// Tells whether _firstItem is a held item; it matters only while _set is null.
+                    /// </summary>
+                    private bool _hasItem;
+
+                    /// <summary>
+                    /// Returns false, leaving the items unchanged, when the item is already held.
+                    /// </summary>
+                    public bool TryAdd(T item)
+                    {
+                        // Recorded here so that SingleItem can answer without enumerating the set.
+                        if (ItemCount == 0)
+                            _firstItem = item;
+                        if (_set == null)
+                        {
+                            if (!_hasItem)
+                            {
+                                _hasItem = true;
+                                return true;
+                            }
+                            _set = new HashSet<T> { _firstItem };
+                        }
+                        return _set.Add(item);
+                    }
+
+                    /// <summary>
+                    /// Returns false when the item is not held.
+                    /// </summary>
+                    public bool TryRemove(T item)
+                    {
+                        if (_set == null)
+                        {
+                            if (!_hasItem || !EqualityComparer<T>.Default.Equals(_firstItem, item))
+                                return false;
+                            _hasItem = false;
+                            _firstItem = default(T);
+                            return true;
+                        }
+                        if (!_set.Remove(item))
+                            return false;
+                        // When the removed item was the recorded first item, any remaining item
+                        // takes its place; an empty set leaves default(T).
+                        if (_set.Comparer.Equals(_firstItem, item))
+                            _firstItem = _set.FirstOrDefault();
+                        return true;
+                    }
 
                     public override IEnumerator<T> GetEnumerator()
                     {
-                        return _set.GetEnumerator();
+                        if (_set != null)
+                            return _set.GetEnumerator();
+                        if (_hasItem)
+                            return new OnceEnumerator<T>(_firstItem);
+                        return EmptyEnumerator<T>.Instance;
                     }
 
                     public override int ItemCount
                     {
-                        get { return _set.Count; }
+                        get { return _set != null ? _set.Count : (_hasItem ? 1 : 0); }
                     }
 
                     public Node(TKey key, Tree tree)
                         : base(key, tree)
                     {
-                        _set = new HashSet<T>();
                     }
 
                     /// <summary>
-                    /// The HashSet is copied by reference, so afterwards both nodes share the same
-                    /// set.
+                    /// If the other node has created its HashSet, the set is copied by reference,
+                    /// so afterwards both nodes share it.
                     /// </summary>
                     public override void CopyFrom(RBNodeBase<TKey> otherNode)
                     {
                         var other = otherNode as Node;
                         base.CopyFrom(otherNode);
                         _set = other._set;
+                        _hasItem = other._hasItem;
                         _firstItem = other._firstItem;
                     }
 
